There is no way to find out how much a bleed, poison or burn effect will hurt its holder next turn without applying it. The resist rules for these three ids differ: bleed and poison take the higher of two resist levels, while burn subtracts both summed totals. Any screen or skill that wanted to show the coming damage would have to copy those rules and would drift from them. Buffs should be able to report the net damage that the next tick would deal, with nothing applied, and that figure must always match what Tick actually deals.

Today the only place that knows how much a damage-over-time buff hurts is the body of the switch in Tick. For "流血" and "中毒" it starts from the level and takes the larger of the specific resist and "异常抵抗", both read with GetWordLevel. It subtracts that larger value once and calls Fight.Damage only if the result is above zero. For "燃烧" it reads both resists with GetTotalWordLevel, clamps each at zero and subtracts both. The number is worked out and spent in the same few lines, so nothing outside Tick can ask what it would be.

That is a real gap for this class. Buffs are shown to the player elsewhere, with their colour and remaining turns. Other code in the program already picks apart "流血-" ids by hand to read their level. A caller that wants the net damage per turn, to show it or to decide something with it, has no choice but to copy the resist rules. Those rules are deliberately unlike each other, max against sum, GetWordLevel against GetTotalWordLevel, so a copy is easy to get wrong and will silently disagree with what Tick really does.

What I want is a static GetTickDamage(string wordId, BattleObject bo) that takes the same "id-level" string Tick takes and returns the net damage as an int, never below zero, with no side effects. I also want a small instance form, GetTickDamage(BattleObject bo), that uses the buff's own wordId, because callers usually hold a Buff object rather than a bare id. Overloading a static and an instance method with different parameter counts is legal here. It also adds no field, so the serialized shape of Buff stays wordId and lastTurns.

The key decision is where the arithmetic lives. I could write the preview as a second switch beside the one in Tick, but then there are two copies of the resist rules inside one class, which is the very drift I am trying to prevent. Instead I pull the three cases out into a private ComputeTickDamage(realWordId, level, bo). It returns Mathf.Max(0, damage), and Tick's "流血", "中毒" and "燃烧" cases become one shared case that calls it and then does exactly what they did before: Fight.Damage(null, bo, damage, Color.red, false, "o") only when the value is above zero. The preview and the real tick then cannot disagree, because they run the same lines.

The clamp to zero matters only for the preview. Tick already skips the damage call for zero or less, so a clamped zero and an unclamped negative take the same path there. A caller, though, should not be handed "-3" as a damage figure. For ids other than the three damage-over-time ones, ComputeTickDamage falls through its switch with damage still 0 and returns 0. That is the right answer: those ids either heal, change a team or hero stat, add words, or do nothing, and none of them damages the holder through this path.

The second thing the preview needs is the same reading of the id as Tick. Tick and OnRemove each carry their own copy of the split: the level defaults to 1, and if there is a dash, the part after it goes through Util.C2Int and the part before it becomes the real id. Tick tests IndexOf('-') and OnRemove tests IndexOf("-"), which behave the same for a single dash character. A third copy in GetTickDamage would be one more place to fall out of step. So I move the split into a private ParseWordId(wordId, out int level) that returns the real id, with the exact same steps, and use it from Tick, OnRemove and GetTickDamage. The comment about how "id-level" is split moves onto the helper. Tick keeps a short note that ids without a case do nothing, which stays true.

With the resist work gone from Tick, its local resistLevel has no use any more, so it goes. damage stays, since "恢复", "回血光环", "亵渎光环" and "提神" still assign it, and listMonster stays for "回血光环". The header comment says the class applies effects through two static hooks. That is still true, but it should also say that GetTickDamage reports the tick damage without applying it, so I extend it rather than leave it incomplete.

I have to be careful that the two resist comments stay attached to the code they describe. "Resist is the higher of the specific and general resist levels, not their sum" moves with the bleed and poison arithmetic into ComputeTickDamage, and so does "Unlike the two cases above, both resists are summed totals and both subtract" for burn. Their examples stay correct there. The old "Zero or less deals nothing" becomes a note that the result is never below zero, because within the helper nothing is dealt at all. Tick gets a short comment saying the three ids share their damage with GetTickDamage.

Working through examples under the present lines: "流血-5" on a holder with "流血抵抗" 2 and "异常抵抗" 3 gives resistLevel max(0,2)=2, then max(2,3)=3, so damage 5-3=2, and Fight.Damage is called with 2. Under the new lines Tick calls ComputeTickDamage("流血", 5, bo), which gets 2, returns max(0,2)=2, and Tick calls Fight.Damage with 2 exactly as before. GetTickDamage("流血-5", bo) returns the same 2 without touching hp.

For burn, "燃烧-5" with total resists 2 and 3 today gives 5-2-3=0 and no damage call. Under the new lines ComputeTickDamage returns max(0,0)=0, Tick skips the call, and the preview says 0. "燃烧-2" with the same resists today gives -3 and no call. Now Tick still makes no call, and the preview reports 0 rather than -3. A bare "中毒" with no dash gets level 1 from ParseWordId, just as the inline split did, and with no resists the preview and the tick both give 1.

OnRemove keeps its behaviour: it reads the real id and level through ParseWordId, and the "爆炸计时" branch that follows is unchanged, so the level × max hp damage and the hp set to -1 happen as before. Existing calls in the program pass Buff.Tick(w, ...) and Buff.OnRemove(wordId, ...) with the same signatures, and buffs are built with object initialisers on wordId and lastTurns. None of that is touched, so every current caller compiles and gets today's result.

Edge cases worth noting. Level parsing still goes through Util.C2Int, so whatever that returns for a malformed suffix is what both Tick and the preview see; I do not add new handling there because that would change Tick's results. GetTickDamage reads only resist levels and never calls Fight, Team.main or GameHelper. It is safe to call outside a tick, and repeatedly, for example once per frame from a display, with no random draw and no side effects. Effects that use Random, such as "教谕", are outside its scope anyway.

A test should pin down the two resist rules through the public preview: "流血-5" with resists 2 and 3 gives 2, and "燃烧-5" with totals 2 and 3 gives 0. It should show that an over-resisted id gives 0 and not a negative number. It should check that a non-damage id such as "提神-3" gives 0 and that no dash means level 1. Finally it should check that calling GetTickDamage leaves the holder's hp unchanged, while Tick on the same id lowers it by exactly the previewed amount.

@@ -2,6 +2,8 @@
  * Stores an active effect as a word id plus remaining turns, and applies effects through two
  * static hooks keyed on the id part before the dash. Tick runs the per-turn work for each listed
  * id through Fight, Team.main and GameHelper. OnRemove handles the one id with a removal effect.
+ * GetTickDamage reports, without applying anything, the net damage that Tick would deal to the
+ * holder this turn for the damage-over-time ids, so a preview always matches the real tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,45 +14,55 @@
     public string wordId;
     public int lastTurns;
 
-    static public void Tick(string wordId, BattleObject bo)
+    // Net damage this buff would deal to bo on its next tick; nothing is applied.
+    public int GetTickDamage(BattleObject bo)
     {
-        // "id-level" is split at the dash; with no dash the level is 1, and ids without a case do
-        // nothing.
+        return GetTickDamage(wordId, bo);
+    }
+
+    // Net damage the id would deal to bo on its next tick; nothing is applied. Ids that do not
+    // damage their holder give 0.
+    static public int GetTickDamage(string wordId, BattleObject bo)
+    {
+        int level;
+        string realWordId = ParseWordId(wordId, out level);
+        return ComputeTickDamage(realWordId, level, bo);
+    }
+
+    // "id-level" is split at the dash and the part before it is returned; with no dash the level
+    // is 1.
+    static string ParseWordId(string wordId, out int level)
+    {
         string realWordId = wordId;
-        int level = 1;
+        level = 1;
         if (realWordId.IndexOf('-') != -1)
         {
             level = Util.C2Int(realWordId.Split('-')[1]);
             realWordId = realWordId.Split('-')[0];
         }
+        return realWordId;
+    }
 
-        List<Monster> listMonster = GameHelper.GetAllMonsterShown();
+    // Damage for 流血, 中毒 and 燃烧 after resists, never below 0; any other id gives 0.
+    static int ComputeTickDamage(string realWordId, int level, BattleObject bo)
+    {
         int damage = 0;
         int resistLevel = 0;
         switch (realWordId)
         {
             // Resist is the higher of the specific and general resist levels, not their sum: level
-            // 5 with resists 2 and 3 deals 2. Zero or less deals nothing.
+            // 5 with resists 2 and 3 deals 2. Zero or less gives 0.
             case "流血":
                 damage = level;
                 resistLevel = Mathf.Max(0, bo.GetWordLevel("流血抵抗"));
                 resistLevel = Mathf.Max(resistLevel, bo.GetWordLevel("异常抵抗"));
                 damage -= resistLevel;
-
-                if (damage > 0)
-                {
-                    Fight.Damage(null, bo, damage, Color.red, false, "o");
-                }
                 break;
             case "中毒":
                 damage = level;
                 resistLevel = Mathf.Max(0, bo.GetWordLevel("中毒抵抗"));
                 resistLevel = Mathf.Max(resistLevel, bo.GetWordLevel("异常抵抗"));
                 damage -= resistLevel;
-                if (damage > 0)
-                {
-                    Fight.Damage(null, bo, damage, Color.red, false, "o");
-                }
                 break;
             // Unlike the two cases above, both resists are summed totals and both subtract: level
             // 5 with totals 2 and 3 deals 0.
@@ -58,6 +70,27 @@
                 damage = level;
                 damage -= Mathf.Max(0, bo.GetTotalWordLevel("燃烧抵抗"));
                 damage -= Mathf.Max(0, bo.GetTotalWordLevel("异常抵抗"));
+                break;
+        }
+        return Mathf.Max(0, damage);
+    }
+
+    static public void Tick(string wordId, BattleObject bo)
+    {
+        // Ids without a case do nothing.
+        int level;
+        string realWordId = ParseWordId(wordId, out level);
+
+        List<Monster> listMonster = GameHelper.GetAllMonsterShown();
+        int damage = 0;
+        switch (realWordId)
+        {
+            // The damage-over-time ids share their damage with GetTickDamage, so a preview always
+            // matches what is dealt here. Zero deals nothing.
+            case "流血":
+            case "中毒":
+            case "燃烧":
+                damage = ComputeTickDamage(realWordId, level, bo);
                 if (damage > 0)
                 {
                     Fight.Damage(null, bo, damage, Color.red, false, "o");
@@ -150,13 +183,8 @@
 
     static public void OnRemove(string wordId, BattleObject bo)
     {
-        string realWordId = wordId;
-        int level = 1;
-        if (realWordId.IndexOf("-") != -1)
-        {
-            level = Util.C2Int(realWordId.Split('-')[1]);
-            realWordId = realWordId.Split('-')[0];
-        }
+        int level;
+        string realWordId = ParseWordId(wordId, out level);
         // On removal, a living monster holding this id deals level × its max hp to the team. Its
         // hp is then set to -1 and an effect plays on its map unit.
         if (realWordId == "爆炸计时" && bo.IsMonster() && bo.hp > 0)
